When a connecting host reports a login that the server does not accept, the logout command goes out while the serializable session transaction is still open. The host can react before the server has finished, and the command has already gone if the commit then fails. The logout should go out only after the session work is committed and its events are raised, and not at all if that work fails. The reconciliation is also hard to follow: it fills results nobody reads and handles a case that cannot occur. Please rework it so each outcome is clear, with session states unchanged.

The connect path makes two kinds of decision: which state the host's session has to be in, and whether the host itself has to log out. At present both are carried out the moment they are reached, inside the transaction. For a state change that is right, because it has to be stored together with the others. For the logout it is not, since a command to a remote machine is no part of the transaction and cannot be rolled back with it.

There are two places that send the command. One is the branch where localUser is null, meaning that nobody is expected on the host. The other is the branch where the user already has an active session that is not on this host. Both set remoteLogout to true and call StartUserOperationAsync right there, with the transaction still open. The flag itself is never used for anything in these branches, although its name suggests that a later step was meant to act on it.

The timing matters because the host can answer quickly. If it logs out and reports back before the transaction is finished, whatever the server does in response probably looks at the same session rows, and under serializable isolation that means waiting or a conflict. There is a failure side as well: if the commit throws, the task faults and TraceException records it, but the host has already been told to log out on the strength of a reconciliation that did not complete.

The first of the two branches also leaves with a bare return. That skips both the commit and the raising of the event cache. It does no harm today, because nothing has been written at that point, but it makes this branch a special case that every later step has to remember. Once the command is sent at the end of the task, that return would skip the sending too, so it has to go, and the branch has to run through the same ending as all the others.

So remoteLogout becomes what its name says: a decision recorded inside the transaction and acted on afterwards. I place the single StartUserOperationAsync call as the last thing in the task body, behind the brace that closes the context's using block. By then the commit has succeeded, RaiseEventCache has run and the context is disposed. An exception anywhere before that leaves the task body early, so the command is not sent, and the existing continuation still traces the fault.

I considered keeping the two calls and only moving the commit ahead of each. That would give three commits in one method and still leave the command inside the context's lifetime. Hanging the logout on the outer continuation is another option, but that one is registered with OnlyOnFaulted, and a second continuation for success would split one sequence over two places. A plain if at the end of the body keeps the order readable from top to bottom.

The session states deserve the same treatment. The branches call UserSessionSetState in several places and then note the session in activatedSession, terminatedSession or createdSession. Those locals are only assigned in these lines; I see no reader for them, and since they are locals, nothing elsewhere can depend on them. I drop them and let every branch that concerns the host's own session name a targetState instead. One call just before the commit then applies it.

targetState is nullable because doing nothing is a real outcome. When the reported user owns the session and it is already Active, today's code makes no call to UserSessionSetState, and that must stay so. The value also stays null when the host has no session, or when the login is unexpected. Whenever it has a value, it was set in a branch that has already checked localSession for null, so the single call can use localSession.Id safely.

One detail is easy to get wrong here. It is tempting to skip the call whenever the target equals the current state, but the present code does that only for the matching user. If another user is reported, or no login at all, a session that is already Terminating gets UserSessionSetState with Terminating again. I cannot rule out that this repeated call has effects of its own, so I keep it, and the comparison with Active stays in the branch where the reported user owns the host's session.

Then there is the case that cannot occur. The search for the user's active session on any host runs only when localSession is null, that is, when no session with the Active flag exists for hostComputer.Id. If the second query then found a session with that same HostId, the first query would have matched it as well, and both reads belong to the same transaction. The branch for session.HostId == hostComputer.Id is therefore dead, and a session found there always means a logout for this host.

Take host 7 reporting a login for user 12, who has an active session on host 3. Under the present lines localSession is null, the second query returns the session with HostId 3, and the logout for host 7 is started before the commit. Under the new lines the same query result only sets remoteLogout to true. targetState stays null, the commit and the event raising go through, and the logout for host 7 is started after that. No session row changes in either version.

Now let host 7 hold a session of user 12 while user 15 is reported there. Today UserSessionSetState is called with Terminating and no session is created for user 15; with the rework targetState becomes Terminating and the one call before the commit does the same. If user 12 is reported instead and the session is Interrupted, both versions set it to Active. If it is already Active, neither version makes the call.

For a host that reports no login, the switch keeps its three cases and the relogin condition exactly as they stand; only the way the result is carried out differs. The unexpected-login branch does change slightly in its ending: it now commits a transaction that has only read, and raises a cache that should be empty. OnProcessUserHostConnect is also called from the network and host state code with a host and a dispatcher. Since I alter no signature, those calls are unaffected.

Tests should pin the order first: for an unexpected login, and for a user active on another host, exactly one logout is started, and only after the commit. A second case makes the commit throw and expects no logout and a traced exception. Beyond that, a small table of reported user, session owner and session state against the resulting UserSessionSetState call guards the rework, including the row where an Active session of the right user produces no call and the row where a Terminating one is set again.

@@ -3,7 +3,8 @@
  * marks a host's session as interrupted when its connections are cleared. Both methods use a
  * database context with event caching switched on and a serializable transaction, and raise the
  * cached events only after the transaction block ends. The connect path runs on a background task
- * and may also send a logout command to the host, without waiting for it.
+ * and may also send a logout command to the host, without waiting for it; that command goes out
+ * only after the transaction has been committed and the context disposed.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,9 @@
             // A null localUser means no login is expected, so a host that reports a logged-in user
             // will be told to log out.
             UserMember localUser = userIdToLogin.HasValue ? UserGet(userIdToLogin.Value) : null;
+            // Set while the transaction is open, but only records the decision; the command itself is
+            // sent at the end of the task, once the session changes are committed.
             var remoteLogout = false;
-            UserSession activatedSession = null, terminatedSession = null, createdSession = null;
             // Any exception inside the task, such as SingleOrDefault finding more than one match,
             // faults the task and is passed to TraceException by the continuation at the end.
             Task.Run(() =>
@@ -46,39 +48,31 @@
                         // SingleOrDefault throws if more than one session on this host has the
                         // Active flag.
                         var localSession = scope.Sessions.SingleOrDefault(x => x.HostId == hostComputer.Id && x.State.HasFlag(SessionState.Active));
+                        // The state the host's own session has to be put in, applied once before the
+                        // commit; it stays null when that session needs no change.
+                        SessionState? targetState = null;
                         if (remoteIsLoggedIn)
                         {
+                            // Nobody is expected on this host, so it has to log out; its session in
+                            // the database is left alone.
                             if (localUser == null)
                             {
                                 remoteLogout = true;
-                                // The logout is fire-and-forget: only a fault is traced, and the
-                                // database is not touched.
-                                StartUserOperationAsync(HostGetDispatcher(hostId), SharedLib.Commands.UserOperations.Logout).ContinueWith(task => TraceException(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
-                                // This returns before Commit, but nothing has been written to the
-                                // context at this point.
-                                return;
                             }
-                            if (localSession != null)
+                            else if (localSession != null)
                             {
+                                // A different user holds this host's session, so that session is set
+                                // to Terminating; no session is created for the reported user in
+                                // this call.
+                                if (localSession.UserId != localUser.Id)
+                                {
+                                    targetState = SessionState.Terminating;
+                                }
                                 // The reported user already owns the host's session, so it is only
                                 // reactivated when it is in any other state.
-                                if (localSession.UserId == localUser.Id)
+                                else if (localSession.State != SessionState.Active)
                                 {
-                                    var state = localSession.State;
-                                    if (state != SessionState.Active)
-                                    {
-                                        UserSessionSetState(localSession.Id, SessionState.Active, scope);
-                                    }
-                                    activatedSession = localSession;
-                                }
-                                else if (localSession.UserId != localUser.Id)
-                                {
-                                    var state = localSession.State;
-                                    // A different user holds this host's session, so that session
-                                    // is set to Terminating; no session is created for the
-                                    // reported user in this call.
-                                    UserSessionSetState(localSession.Id, SessionState.Terminating, scope);
-                                    terminatedSession = localSession;
+                                    targetState = SessionState.Active;
                                 }
                             }
                             else
@@ -89,26 +83,14 @@
                                 var session = scope.Sessions.SingleOrDefault(x => x.UserId == localUser.Id && x.State.HasFlag(SessionState.Active));
                                 if (session == null)
                                 {
-                                    createdSession = UserSessionCreate(localUser.Id, hostComputer.Id, null, SessionState.Active, scope);
+                                    UserSessionCreate(localUser.Id, hostComputer.Id, null, SessionState.Active, scope);
                                 }
                                 else
                                 {
-                                    // The user is already active on another host, so this host is
-                                    // told to log out rather than opening a second session.
-                                    if (session.HostId != hostComputer.Id)
-                                    {
-                                        remoteLogout = true;
-                                        StartUserOperationAsync(HostGetDispatcher(hostId), SharedLib.Commands.UserOperations.Logout).ContinueWith(task => TraceException(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
-                                    }
-                                    else if (session.HostId == hostComputer.Id)
-                                    {
-                                        var state = session.State;
-                                        if (state != SessionState.Active)
-                                        {
-                                            UserSessionSetState(session.Id, SessionState.Active, scope);
-                                        }
-                                        activatedSession = session;
-                                    }
+                                    // This host has no active session, so the one found here is not
+                                    // on this host; the host is told to log out rather than opening
+                                    // a second session.
+                                    remoteLogout = true;
                                 }
                             }
                         }
@@ -118,8 +100,7 @@
                             // the state of the session it still holds.
                             if (localSession != null)
                             {
-                                var state = localSession.State;
-                                switch (state)
+                                switch (localSession.State)
                                 {
                                     case SessionState.Interrupted:
                                         localUser = UserGet(localSession.UserId);
@@ -129,29 +110,31 @@
                                         // set is terminated.
                                         if (localUser != null && Configuration.Service.General.AutomaticReloginMembers && !(localUser is UserGuest) || Configuration.Service.General.AutomaticReloginGuests && localUser is UserGuest)
                                         {
-                                            UserSessionSetState(localSession.Id, SessionState.Active, scope);
-                                            activatedSession = localSession;
+                                            targetState = SessionState.Active;
                                         }
                                         else
                                         {
-                                            UserSessionSetState(localSession.Id, SessionState.Terminating, scope);
-                                            terminatedSession = localSession;
+                                            targetState = SessionState.Terminating;
                                         }
                                         break;
                                     // A session queued for this host is activated now that the
                                     // host is connected.
                                     case SessionState.HostQueued:
-                                        UserSessionSetState(localSession.Id, SessionState.Active, scope);
-                                        activatedSession = localSession;
+                                        targetState = SessionState.Active;
                                         break;
                                     // Any other state of the host's session is ended by setting it
                                     // to Terminating.
                                     default:
-                                        UserSessionSetState(localSession.Id, SessionState.Terminating, scope);
-                                        terminatedSession = localSession;
+                                        targetState = SessionState.Terminating;
                                         break;
                                 }
                             }
+                        }
+                        // A target state is only ever chosen for an existing localSession. It is set
+                        // even if the session is already Terminating.
+                        if (targetState.HasValue)
+                        {
+                            UserSessionSetState(localSession.Id, targetState.Value, scope);
                         }
                         // The commit comes after all state changes so they are stored together
                         // under the serializable isolation.
@@ -159,6 +142,14 @@
                     }
                     scope.IsEventsCached = false;
                     scope.RaiseEventCache();
+                }
+
+                // The logout is fire-and-forget: only a fault is traced. It is sent here so that the
+                // host cannot react while the transaction is still open, and it is not sent at all
+                // when the work above has thrown.
+                if (remoteLogout)
+                {
+                    StartUserOperationAsync(HostGetDispatcher(hostId), SharedLib.Commands.UserOperations.Logout).ContinueWith(task => TraceException(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
                 }
             }).ContinueWith(task => TraceException(task.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
